After a configuration send, the device is asked to go back to Stop or Run, depending on the mode it had before. If it refuses, nobody is told: the send just reports success, or ends quietly, while the controller sits in the wrong mode. On a live installation that is easy to miss.

Both kinds of send should warn the user when the device does not enter the mode it was meant to go back to, and say which mode that was. Existing success messages and return values must stay as they are, and silent sends must stay silent.

Both send methods finish by looking at currdevstate and reading either ConnectClass.GotoStop or ConnectClass.GotoRun. Each read sits in an if with an empty body, so the request is made and its answer is thrown away. The comment in PMTSendConfig says outright that the outcome does not affect the returned result. That is a fair rule for the result, but it also means that a moment when the program knows the device refused a mode change passes without a word.

The practical trouble is a device that was running before the send and stays stopped after it. PMTSendConfig then shows "Sending Successfull." with an information icon, and the user has every reason to walk away. DeviceSendConfig can be quieter still: its final dialog needs warn, ShowSuccess and a successful upload together, so when the upload fails there is no closing message, even though the mode request is made in that case too.

I want the answer kept and shown. The two endings make the same choice between Stop and Run, so I put that choice in one private helper, RestoreDeviceMode, which takes the earlier state and returns an empty string when the device accepts, or a translated text naming the refused mode. A bool would do for detecting the refusal, but each caller would then have to work out again which mode was requested in order to word the message.

I considered turning a refusal into a failed send, with false from PMTSendConfig or another UploadState from DeviceSendConfig. That would be wrong: by then the data has been accepted, and a caller that sees a failure may well send everything again. I also leave error_message alone in PMTSendConfig, because a caller may reasonably read a non-empty text as failure. The consequence is that a caller passing warn as false still learns nothing about the mode, which fits a switch whose purpose is to keep the send quiet.

The warning comes after the success dialog instead of replacing it. The existing text and icon stay as they are, and the last thing on screen is the part that needs action. In DeviceSendConfig the warning depends on warn but not on ShowSuccess, since hiding a success message is no reason to hide a problem. It does not depend on ret either, because a failed upload followed by a refused Run request is when the user most needs to know.

Take PMTSendConfig with warn true, a device that was running, and GotoRun answering false. Today the user sees "Sending Successfull." and the method returns true. With the change the same dialog appears, then a warning reading "Device did not enter Run mode !", and the result is still true. Now take DeviceSendConfig(false, true) where the upload leaves ret at None and GotoRun again answers false. Today no dialog appears at the end and None comes back; afterwards the Run warning appears and None still comes back.

In DeviceSendConfig the mode is requested only inside the block guarded by the first GotoStop, so the text has to be declared before that block and start empty. If Stop mode is never entered, no restore is attempted and no new warning appears. The wording says "enter" and not "return to" because the else branch asks for Run for every earlier state other than Stop, so Run is not necessarily where the device was. The two texts are new translation keys; whether FastTranslate falls back to the key for languages without an entry still has to be checked.

A test should pin down four things: one mode request per restore, Stop for an earlier Stop state and Run otherwise; no warning when the device accepts; a warning with the right mode when it refuses; and unchanged results with no dialog when warn is false. The existing tests construct DataClass with a null connection, so these cases probably need a stand-in for ConnectClass or a check against a real device.

@@ -363,22 +363,19 @@
 
 					// start device
 
-					if (currdevstate == AlneZo.DynEnums.ValueOf("Device_State.Stop", DeviceId)) {
-						// Restores the state captured before StartDevice: Stop if the device was
-						// in Stop, otherwise Run. The outcome of this transition does not affect
-						// the returned result.
-						if (ConnectClass.GotoStop) {
-						}
-					} else {
-						if (ConnectClass.GotoRun) {
-						}
-					}
+					// Restores the state captured before StartDevice: Stop if the device was in
+					// Stop, otherwise Run. The outcome of this transition does not affect the
+					// returned result or error_message; a refusal is only shown to the user.
+					string modeError = RestoreDeviceMode(currdevstate);
 
 
 					Boarding = "";
 
 					if (warn)
 						AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Sending Successfull.", MyParentClass.languageID), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					if (warn && modeError != "")
+						AlneZo.DiMessageHelper.ShowMessage(modeError, "",
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 					return true;
 				}
 			}
@@ -405,6 +402,8 @@
 					return UploadState.Error;
 				} else {
 					UploadState ret = UploadState.None;
+					// Stays empty unless the device refuses its earlier mode after the upload.
+					string modeError = "";
 					// prepare device for upload
 					if (ConnectClass.GotoStop) {
 
@@ -463,15 +462,9 @@
 
 						// start device
 
-						if (currdevstate == AlneZo.DynEnums.ValueOf("Device_State.Stop", DeviceId)) {
-							// The device is returned to its earlier Stop or Run state even when
-							// the upload failed.
-							if (ConnectClass.GotoStop) {
-							}
-						} else {
-							if (ConnectClass.GotoRun) {
-							}
-						}
+						// The device is returned to its earlier Stop or Run state even when the
+						// upload failed.
+						modeError = RestoreDeviceMode(currdevstate);
 
 
 
@@ -482,9 +475,31 @@
 					// before the confirmation dialog appears.
 					if (warn && ShowSuccess && ret==UploadState.Success)
 						AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Sending Successfull.", MyParentClass.languageID), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					// Not tied to ShowSuccess or ret: a device left in the wrong mode matters
+					// after a failed upload as well.
+					if (warn && modeError != "")
+						AlneZo.DiMessageHelper.ShowMessage(modeError, "",
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 					return ret;
 				} }
 		}
+
+		/// <summary>
+		/// Requests Stop if previousState is Stop, otherwise Run. Returns an empty string when the
+		/// device accepts, else a translated text naming the mode it did not enter.
+		/// </summary>
+		private string RestoreDeviceMode(int previousState)
+		{
+			if (previousState == AlneZo.DynEnums.ValueOf("Device_State.Stop", DeviceId)) {
+				if (!ConnectClass.GotoStop)
+					return FastTranslate.Translate("Device did not enter Stop mode !", MyParentClass.languageID);
+			} else {
+				if (!ConnectClass.GotoRun)
+					return FastTranslate.Translate("Device did not enter Run mode !", MyParentClass.languageID);
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Copies the project Description values into the existing children of PEX/Description in
 		/// peXml. Only elements already present are written; missing ones are skipped and none are
